The allowed-domain list is rebuilt from the raw setting every time it is asked for. The host probably asks on every incoming request. Each call splits the text, lowercases every piece and runs the character checks again, even though the setting almost never changes. Loading and saving also repeat the reflection lookup of the settings properties every time, and saving rebuilds every stored key string.

Repeated calls should be cheap while the results stay exactly the same. That means the same domains in the same order, the same keys and values written, and the same values loaded. A change to the domain setting must still show up on the next call.

The host most likely calls the domain-list method in a hot path. It walks `cfg.IzinliAlanAdlariListesi()` in a foreach, probably once for each request whose origin it has to check. Today that method starts from `IzinliAlanAdlari ?? ""` and calls `Split` with a separator array allocated inline on every call. It then hangs a `Select` and a `Where` on the result, and the `Where` calls `All` with a lambda over each character. The split runs at call time. The trimming, lowercasing and validation are deferred, so they run again each time the returned sequence is enumerated. Nothing is kept between calls, so one unchanged setting string is parsed again and again.

The settings object is long-lived. It is loaded once through `DeviceConfig.Yukle(store)` and held as the application's config. The license code changes `SocketKey` on the same object and calls `Kaydet`. So the input to the domain list is a single string that changes rarely, either through the settings window or a fresh load. That suits a memo keyed on the text itself: remember the source string together with its parsed result, and parse again only when the current setting differs.

I key the memo on the string value, compared ordinally, and do not add invalidation to the setter. That lets `IzinliAlanAdlari` stay an auto-property, with its default, its JSON behaviour and its place in the reflected property list all as they are today. The equality check costs little. `string.Equals` with `StringComparison.Ordinal` returns at once when the reference is the same, and that is the usual case because the setting object is reused. If someone assigns an equal string that is a different instance, the check falls through to a length and content compare and still hits. If the text really differs, the next call parses again. A setter-based invalidation would have to turn the property into a field-backed one just to clear a cache. The value comparison handles that case anyway.

The memo lives in one instance field holding a small immutable pair of source text and result list. Writing a reference is atomic, so a reader on another thread sees either the old pair or the new one, never a source from one and a list from the other. Two threads that miss at the same moment both parse the same text, and one result overwrites the other. The lists are equal, so that race is harmless and needs no lock. A lock on a per-request path would cost more than the occasional duplicate parse.

The list is shared between calls, so callers must not be able to change it. I return a `ReadOnlyCollection<string>` built with `List<T>.AsReadOnly()`, and it is created once per parse, not per call. The public signature stays `IEnumerable<string>`. One caller applies `Distinct(StringComparer.Ordinal)` and the host iterates with foreach; both work unchanged against a read-only list. One difference from today: the old result was a lazy query, and the new one is materialised. The old query already fixed the split pieces at call time, so a later change to the property never reached an earlier result. Results are therefore the same.

The parsing keeps the exact order of operations. It splits with the same six separators and the same `RemoveEmptyEntries | TrimEntries` flags. `TrimEntries` also trims whitespace that is not a separator, and I want that to stay. It strips leading dots, lowercases with the invariant culture, and only then checks for a dot and for ASCII letters, digits, hyphens and dots. The check has to stay after lowercasing, because invariant lowercasing can map some non-ASCII characters to ASCII ones, and moving the check earlier would change which entries survive. The separator array moves to a static field, and the `All` lambda becomes a plain loop in a helper. The character test stays the same expression, `char.IsAsciiLetterOrDigit(ch) || ch is '-' or '.'`.

Take the documented example " .Shop.Example.com; foo, a_b.com". Today every call splits it into ".Shop.Example.com", "foo" and "a_b.com", allocates lowercase copies of the pieces as the query runs, and yields only "shop.example.com". With the memo, the first call does the same work and stores ["shop.example.com"]. Every later call on the same object returns that stored list after one reference check. If the setting becomes "a.com b.com", the next call sees a mismatch, parses again and returns ["a.com", "b.com"]. A null setting is treated as "", and that caches an empty list, as today's code yields nothing for null.

The second cost is reflection. `Alanlar()` calls `GetProperties(BindingFlags.Public | BindingFlags.Instance)` and filters on `CanRead && CanWrite` each time. It is used by `Kur`, so by every load that finds stored rows and by the SQLite migration, and by `Kaydet`. The property set of a sealed type cannot change at runtime, so I compute the array once in a static field and have `Alanlar()` return it. The method keeps its name and stays private. Its return type narrows to `PropertyInfo[]`. The foreach in `Kur` compiles unchanged and now iterates an array without an interface enumerator. `GetProperties` does not guarantee an order, but it is stable within one process, and calling it once fixes whatever order the current code would see. That keeps the dictionary insertion order in `Kaydet` the same as before.

`Kaydet` also concatenates `Onek + p.Name` for every property on every save. I compute those keys once into a parallel static array, matched by index to the property array. I build it with `Array.ConvertAll` straight from the property array so the two cannot drift apart. It is declared after the property array in the same spot, so the static initialisers run in the right order. `Onek` is a const and does not depend on initialisation order. `Kaydet` then pre-sizes its dictionary to the property count and fills it by index. The keys and values are identical, and each value still comes from `Convert.ToString` with the invariant culture, with null stored as "". The stored format does not change, which matters because saved data and any later load depend on these exact keys.

I leave the loading side of `Kur` alone apart from the cheaper property list. It still looks up each property name in the case-insensitive dictionary and converts with `Convert.ChangeType`. It still catches the same three exception types and logs them through the existing error hook. Replacing `ChangeType` with per-type setters would speed up a path that runs once per process start, and it would risk subtle conversion differences, for example in how "True" or numeric text parses. That is not worth it.

I also leave the migration paths and the prefix filtering in `Yukle` as they are. They run once at startup, or on first run only, so they are not hot, and changing them would only touch behaviour that the comments carefully describe.

The new private field and nested record do not leak into persistence. `Alanlar()` only reflects public instance properties of the class, and System.Text.Json ignores private fields, so the legacy JSON read is unaffected. The nested type's own members are not members of the config class.

Tests should pin several things. The documented example must still give exactly ["shop.example.com"], and null must give an empty sequence. Two calls with an unchanged setting should return the same list instance. After the setting changes, the next call must reflect the new text. Casting the result to `IList<string>` and trying to add must throw `NotSupportedException`. For persistence, a save followed by a load must round-trip every read-write property. The set of keys passed to the store must match the prefixed names of the public read-write properties, with `EtkinMerkezUrl` still absent.

@@ -30,6 +30,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions Opt = new() { WriteIndented = true };
 
+    /// <summary>
+    /// Separators of <see cref="IzinliAlanAdlari"/>; shared so that parsing does not allocate a
+    /// fresh array each time.
+    /// </summary>
+    private static readonly char[] AlanAdiAyiricilari = { ',', ';', ' ', '\n', '\r', '\t' };
+
     /// <summary>Yerel ayar deposunun yolu.</summary>
     public static string DosyaYolu => depo.YerelDepo.VarsayilanYol;
 
@@ -120,9 +126,11 @@
     public void Kaydet(depo.YerelDepo store)
     {
         ArgumentNullException.ThrowIfNull(store);
-        var satirlar = new Dictionary<string, string>();
-        foreach (var p in Alanlar())
-            satirlar[Onek + p.Name] = Convert.ToString(p.GetValue(this),
+        var alanlar = Alanlar();
+        var satirlar = new Dictionary<string, string>(alanlar.Length);
+        // KayitAnahtarlari[i] is always Onek + alanlar[i].Name, built once per process.
+        for (var i = 0; i < alanlar.Length; i++)
+            satirlar[KayitAnahtarlari[i]] = Convert.ToString(alanlar[i].GetValue(this),
                 System.Globalization.CultureInfo.InvariantCulture) ?? "";
         store.AyarlariYaz(satirlar);
     }
@@ -165,11 +173,25 @@
     }
 
     /// <summary>
-    /// EtkinMerkezUrl has only a getter, so it is neither saved nor loaded.
-    /// </summary>
-    private static IEnumerable<PropertyInfo> Alanlar() =>
+    /// Public read-write properties, looked up once per process: the set is fixed by the type, so
+    /// repeating the reflection on every load and save only costs allocations.
+    /// </summary>
+    private static readonly PropertyInfo[] AlanDizisi =
         typeof(DeviceConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => p.CanRead && p.CanWrite);
+            .Where(p => p.CanRead && p.CanWrite)
+            .ToArray();
+
+    /// <summary>
+    /// Stored keys for <see cref="AlanDizisi"/>, index for index: the prefix plus the property name.
+    /// </summary>
+    private static readonly string[] KayitAnahtarlari =
+        Array.ConvertAll(AlanDizisi, p => Onek + p.Name);
+
+    /// <summary>
+    /// EtkinMerkezUrl has only a getter, so it is neither saved nor loaded. The array is shared;
+    /// callers only read it.
+    /// </summary>
+    private static PropertyInfo[] Alanlar() => AlanDizisi;
 
     /// <summary>
     /// Any failure, whether unreadable file, invalid JSON or a failed rename, returns null; a
@@ -199,15 +221,29 @@
     /// <summary>
     /// Example: " .Shop.Example.com; foo, a_b.com" yields only "shop.example.com": the leading dot
     /// is stripped and the text lowercased, "foo" is dropped for having no dot, and "a_b.com" for
-    /// the underscore. A null setting yields an empty list.
-    /// </summary>
-    public IEnumerable<string> IzinliAlanAdlariListesi() =>
-        (IzinliAlanAdlari ?? "")
-            .Split(new[] { ',', ';', ' ', '\n', '\r', '\t' },
-                   StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(a => a.TrimStart('.').ToLowerInvariant())
-            .Where(a => a.Contains('.') && a.All(ch =>
-                char.IsAsciiLetterOrDigit(ch) || ch is '-' or '.'));
+    /// the underscore. A null setting yields an empty list. The parsed list is kept and returned
+    /// again, read-only, until <see cref="IzinliAlanAdlari"/> holds different text.
+    /// </summary>
+    public IEnumerable<string> IzinliAlanAdlariListesi()
+    {
+        var kaynak = IzinliAlanAdlari ?? "";
+        // Tek okuma: başka bir iş parçacığı çifti bütün olarak değiştirir.
+        var onbellek = _alanAdiOnbellegi;
+        if (onbellek is not null && string.Equals(onbellek.Kaynak, kaynak, StringComparison.Ordinal))
+            return onbellek.Liste;
+
+        var liste = AlanAdlariniAyristir(kaynak);
+        _alanAdiOnbellegi = new AlanAdiOnbellegi(kaynak, liste);
+        return liste;
+    }
+
+    /// <summary>
+    /// Last parsed form of <see cref="IzinliAlanAdlari"/> with the text it came from; replaced as
+    /// a whole, so readers see either the old pair or the new one.
+    /// </summary>
+    private sealed record AlanAdiOnbellegi(string Kaynak, IReadOnlyList<string> Liste);
+
+    private AlanAdiOnbellegi? _alanAdiOnbellegi;
 
     public string TokenFirma { get; set; } = "SocketApp";
 
@@ -257,4 +293,28 @@
 
     // --- Görünüm ---
     public bool KoyuGorunum { get; set; } = false;
+
+    /// <summary>
+    /// Same steps and order as before: split and trim, strip leading dots, lowercase, then keep
+    /// only names with a dot made of ASCII letters, digits, hyphens and dots.
+    /// </summary>
+    private static IReadOnlyList<string> AlanAdlariniAyristir(string kaynak)
+    {
+        var parcalar = kaynak.Split(AlanAdiAyiricilari,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var sonuc = new List<string>(parcalar.Length);
+        foreach (var parca in parcalar)
+        {
+            var a = parca.TrimStart('.').ToLowerInvariant();
+            if (a.Contains('.') && GecerliAlanAdiKarakterleri(a)) sonuc.Add(a);
+        }
+        return sonuc.AsReadOnly();
+    }
+
+    private static bool GecerliAlanAdiKarakterleri(string a)
+    {
+        foreach (var ch in a)
+            if (!(char.IsAsciiLetterOrDigit(ch) || ch is '-' or '.')) return false;
+        return true;
+    }
 }
